The evidence from a variable perturbation lists every equation in the part, but each entry holds only its text and disabled flags as they stand after the rebuild. Only the edited variable has values from before and after. A reader cannot tell which dependent equations followed the edit, or whether any did. For each equation, the evidence should show its value before the edit and after the rebuild, and whether it moved. It should also give a total of the other equations that responded. An equation value that cannot be read must not make the perturbation fail. Existing evidence entries should stay as they are.

The listing of equations in the perturbation evidence is built after the rebuild, and each entry gets `text`, `interface_disabled` and `class_disabled`. None of these says what the equation evaluates to. The edited variable is better served, because `oldValue` is read just before the assignment, but that read covers only the index `found`. The cause is timing: once `set_Equation` runs and the part is rebuilt, the earlier values of the other equations are gone, and nothing has kept them.

Text is no substitute for the value. Take a part with `"Width" = 10`, `"D1@Sketch1" = "Width" * 2` and `"Height" = 4`, and a request to set Width to 12.5. Today the second entry carries its formula and two flags, and the formula reads the same whether or not the dimension followed. With the values recorded, that entry shows 20 before and 25 after and is marked as changed, provided the equation evaluates normally. Height shows 4 and 4 and is marked unchanged. The total of responding equations is 1, because the edited variable is left out of it.

I need a reading of all equations right before the assignment, so I keep a list of text and value pairs there, in index order. The other route would be to widen the stage sampler so that it covers every equation at each stage. I prefer not to: its rows describe one equation, and they would grow with the size of the equation set at each stage. One reading before and one after answers the question, and the existing listing is already the natural home for per-equation facts.

Pairing by index alone is slightly risky. The method already trusts `found` to stay valid across the edit, but for the other equations I can check cheaply. An earlier reading counts only if its index exists and its text equals the current text, with an exception for the edited equation, whose text is meant to differ. If the order ever shifts, the value before becomes null and no verdict is given, which is better than comparing two unrelated equations. Two equations with identical text could still be confused, but I accept that.

Reading values across the whole set brings in reads that the method does not make today, and a broken or suppressed equation may well answer badly. Such a read must not turn a perturbation that works now into a failure. A small helper therefore returns null when the read throws or gives NaN or infinity, and null is written as a JSON null. I leave out the changed flag when either side is null, because claiming "unchanged" would be a guess. An unread equation is then absent from the total too, but its own entry still shows the null.

For the comparison I pass both values through `Json.R6`, the rounding already applied to `requested_value_mm`, so tiny evaluation noise does not count as movement. The recorded values themselves stay unrounded, as `before_value_mm` and `after_value_mm` do. I do not put a millimetre suffix on the new names, since an equation may drive an angle or an instance count just as well as a length.

The existing keys keep their names, contents and order within each entry, and the new ones follow after `class_disabled`. The total sits directly after `equation_states`. The global chain fixture takes the returned evidence object, and I know of nothing there that depends on the exact set of keys. Whether any consumer compares the whole evidence text still has to be checked, because such a comparison would notice the additions. The opening description of the file also needs a mention of the comparison.

A test should use a part with one dependent equation and one independent one, and pin the two values, the flags and a total of 1. A second case should request the value that the variable already has: with Width at 10 and a request of 10, every readable equation is marked unchanged and the total is 0. A third should cover an equation whose value cannot be read, and confirm that its entry holds a null and no changed flag while the rest of the evidence still arrives.

@@ -2,7 +2,8 @@
  * Measures how a part responds to a changed global variable, and records the default values of
  * hole wizard features from a separate copy of the file. PerturbVariable opens a part and rewrites
  * one global-variable equation. It evaluates and rebuilds, snapshots the equation at four stages,
- * and gathers body measurements and sketch points. It can hand the rebuilt document to an
+ * compares the value of every equation before and after, and gathers body measurements and
+ * sketch points. It can hand the rebuilt document to an
  * observer, then closes the document without saving. CaptureNativeCatalogBaselines picks the
  * qualifying wizard features, checks each one's persistent identity, and resolves its defaults
  * through IndependentWizardDefaults on a hash-checked copy. It compares the source state before
@@ -100,6 +101,12 @@
                 _log("parameter_edit_stage " + Json.Write(row));
             };
             samplePerturbationStage("before_assignment", null);
+            // Text and value of every equation are taken before the edit, so the listing built
+            // after the rebuild can show which of them moved.
+            var statesBefore = new List<Tuple<string, double?>>();
+            for (var beforeIndex = 0; beforeIndex < eq.GetCount(); beforeIndex++)
+                statesBefore.Add(Tuple.Create(
+                    eq.get_Equation(beforeIndex), EquationValueOrNull(eq, beforeIndex)));
             var before = eq.get_Equation(found);
             var oldValue = eq.get_Value(found);
             // The new text has the form `"Width" = ` followed by Json.R6(valueMm), formatted with
@@ -125,16 +132,35 @@
             perturbEvidence.Add("disabled_equation_count_before", new JsonValue.Number(disabled, isInteger: true));
             var states = new JsonValue.Array();
             // Every equation is listed, not just the edited one, with its disabled flag read
-            // through both the interface and the EquationMgr class cast.
+            // through both the interface and the EquationMgr class cast, and its value from before
+            // the edit beside its value after the rebuild.
+            var respondingCount = 0;
             for (var stateIndex = 0; stateIndex < eq.GetCount(); stateIndex++)
             {
+                var stateText = eq.get_Equation(stateIndex);
                 var state = new JsonValue.Object();
-                state.Add("text", new JsonValue.String(eq.get_Equation(stateIndex)));
+                state.Add("text", new JsonValue.String(stateText));
                 state.Add("interface_disabled", new JsonValue.Bool(eq.get_Disabled(stateIndex)));
                 state.Add("class_disabled", new JsonValue.Bool(((EquationMgr)eq).get_Disabled(stateIndex)));
+                // The earlier reading counts only when it belongs to the same equation; the edited
+                // one is the only equation whose text is expected to differ.
+                var sameEquation = stateIndex < statesBefore.Count
+                    && (stateIndex == found || statesBefore[stateIndex].Item1 == stateText);
+                var valueBefore = sameEquation ? statesBefore[stateIndex].Item2 : null;
+                var valueAfter = EquationValueOrNull(eq, stateIndex);
+                state.Add("value_before", NumberOrNull(valueBefore));
+                state.Add("value_after", NumberOrNull(valueAfter));
+                // value_changed is left out when either value is unknown.
+                if (valueBefore != null && valueAfter != null)
+                {
+                    var changed = Json.R6(valueBefore.Value) != Json.R6(valueAfter.Value);
+                    state.Add("value_changed", new JsonValue.Bool(changed));
+                    if (changed && stateIndex != found) respondingCount++;
+                }
                 states.Add(state);
             }
             perturbEvidence.Add("equation_states", states);
+            perturbEvidence.Add("responding_equation_count", new JsonValue.Number(respondingCount, isInteger: true));
             perturbEvidence.Add("before_equation", new JsonValue.String(before));
             perturbEvidence.Add("after_equation", new JsonValue.String(eq.get_Equation(found)));
             perturbEvidence.Add("force_rebuild", new JsonValue.Bool(rebuilt));
@@ -205,6 +231,22 @@
         if (lhs.Length < 2 || lhs[0] != '"' || lhs[lhs.Length - 1] != '"') return null;
         return lhs.Substring(1, lhs.Length - 2);
     }
+
+    // Value of one equation, or null when the read throws or gives NaN or infinity, so an
+    // unreadable equation never aborts the edit.
+    private static double? EquationValueOrNull(IEquationMgr eq, int index)
+    {
+        try
+        {
+            var value = eq.get_Value(index);
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
+        catch { return null; }
+    }
+
+    private static JsonValue NumberOrNull(double? value) =>
+        value == null ? (JsonValue)new JsonValue.Null() : new JsonValue.Number(value.Value);
 
     // Sketch point coordinates converted to model space, sorted ordinally.
     private List<string> SketchPointModelCoords(ISketch sk)
